A schema compare file can point at its dacpac or project by relative path, but that path is handed on untouched and so depends on the worker's current directory. Relative paths should be taken from the compare file's own folder, so such files can move with their repository. Absolute paths must stay as they are.

For a dacpac or project side, GetParticipant passes dacpac.FilePath or project.ProjectFilePath straight into the participant. Nothing on that route knows where the compare file lives, because GetSource and GetTarget receive only the parsed ScmpFile and the SchemaComparison. If the stored path is relative, whoever opens it later probably resolves it against the current directory of the worker process, which has no connection to the compare file. I am assuming that the DacFx endpoints return the path as stored; that still has to be checked, but if they already return an absolute one, the new step simply does nothing.

The location is already at hand as pathToScmpFile, so I pass it through GetSource and GetTarget to GetParticipant and resolve the path in a small static helper, ResolvePath. Changing the process's current directory while loading would also work, but it is global state and would only help while it lasts. Resolving inside the participant classes would force them to know about compare files, although a participant can presumably be created without one.

Take /repo/compare/app.scmp with a dacpac side of ../build/app.dacpac, and a worker running in /opt/worker. At present the participant gets ../build/app.dacpac, which from that directory means /opt/build/app.dacpac. With the change it gets /repo/build/app.dacpac. A side stored as /data/app.dacpac gives /data/app.dacpac both before and after, since rooted paths are returned without being normalised.

An empty path is also returned as it is; otherwise it would turn into the folder of the compare file and look like a real location. The compare file's path goes through Path.GetFullPath first, so a relative one works too. The database arm takes only a connection string and needs nothing. A Windows drive path read on another system does not count as rooted there and gets the folder put in front, but it could not be opened before either. Tests should pin a relative dacpac, a relative project, a rooted path and an empty one, with the current directory different from the compare file's folder. If a session is saved back, the participants now carry absolute paths, so whether that rewrites the stored ones is worth checking.

@@ -48,8 +48,8 @@
             var source = new SchemaComparison(pathToScmpFile);
             var result = new SchemaComparisonParameters(
                 DeploymentOptions.CreateFrom(source.Options),
-                GetSource(scmpFile, source),
-                GetTarget(scmpFile, source),
+                GetSource(scmpFile, source, pathToScmpFile),
+                GetTarget(scmpFile, source, pathToScmpFile),
                 source.ExcludedSourceObjects,
                 source.ExcludedTargetObjects,
                 projectsStorage,
@@ -77,18 +77,27 @@
             projectModelLock);
     }
 
-    private SchemaCompareParticipant? GetSource(ScmpFile scmpFile, SchemaComparison schemaComparison)
+    private SchemaCompareParticipant? GetSource(ScmpFile scmpFile, SchemaComparison schemaComparison, string pathToScmpFile)
     {
-        return GetParticipant(schemaComparison.Source, scmpFile.GetSourceParticipant());
+        return GetParticipant(schemaComparison.Source, scmpFile.GetSourceParticipant(), pathToScmpFile);
     }
 
-    private SchemaCompareParticipant? GetTarget(ScmpFile scmpFile, SchemaComparison schemaComparison)
+    private SchemaCompareParticipant? GetTarget(ScmpFile scmpFile, SchemaComparison schemaComparison, string pathToScmpFile)
     {
-        return GetParticipant(schemaComparison.Target, scmpFile.GetTargetParticipant());
+        return GetParticipant(schemaComparison.Target, scmpFile.GetTargetParticipant(), pathToScmpFile);
+    }
+
+    // Relative paths are taken from the folder of the scmp file, not from the current directory
+    // of the process. Rooted and empty paths are returned unchanged.
+    private static string ResolvePath(string path, string pathToScmpFile)
+    {
+        if (string.IsNullOrEmpty(path) || Path.IsPathRooted(path)) return path;
+        var scmpDirectory = Path.GetDirectoryName(Path.GetFullPath(pathToScmpFile))!;
+        return Path.GetFullPath(Path.Combine(scmpDirectory, path));
     }
 
     private SchemaCompareParticipant? GetParticipant(SchemaCompareEndpoint endpoint,
-        ISchemaCompareParticipantFromScmp? participantFromScmp)
+        ISchemaCompareParticipantFromScmp? participantFromScmp, string pathToScmpFile)
     {
         // Dacpac and project sides come from the DacFx endpoint, but a database side takes its
         // connection string from the scmp XML. If the XML has no provider for that side, an empty
@@ -97,9 +106,9 @@
         return endpoint switch
         {
             SchemaCompareDacpacEndpoint dacpac =>
-                new DacpacSchemaCompareParticipant(dacpac.FilePath),
+                new DacpacSchemaCompareParticipant(ResolvePath(dacpac.FilePath, pathToScmpFile)),
             SchemaCompareProjectEndpoint project =>
-                new ProjectSchemaCompareParticipant(project.ProjectFilePath),
+                new ProjectSchemaCompareParticipant(ResolvePath(project.ProjectFilePath, pathToScmpFile)),
             SchemaCompareDatabaseEndpoint =>
                 new DatabaseSchemaCompareParticipant(participantFromScmp?.AsDatabaseParticipant().ConnectionString ?? string.Empty, null),
             _ => null
